The list returned by SaveEntities is not safe to keep. A later save on the same service instance empties it and refills it with its own mappings, so a client can end up translating temporary keys to the wrong real ones. A save that throws also leaves key recording switched on, so later plain submits keep adding mappings nobody asked for. Each SaveEntities call should return a result that holds only its own mappings and never changes afterwards, and a failed save should leave nothing behind. An empty request must still return null.

The mapping between temporary and real keys lives in two private fields. `_keyMappings` is one list created with the service instance, and `_controlKeyMapping` is a flag that tells the loop in `Submit` whether to write to it. `SaveEntities` clears the list, raises the flag, submits, lowers the flag and returns the field itself. Every result an instance ever hands out is therefore the same object.

A caller can see the first consequence directly. Suppose one call inserts a row sent with key -1 that becomes 42, and the caller keeps the returned list. It holds one mapping with TempValue -1 and RealValue 42. A second call on the same instance then inserts a row sent as -2 that becomes 43. Under the present lines, `Clear` empties the first caller's list and the loop adds -2 to 43, so both variables now show only the second mapping, and the answer for -1 is gone.

The second consequence needs a failure. The line that sets `_controlKeyMapping` back to false comes straight after `Submit`, with no protection, so an exception skips it. The flag then stays true on the instance. The next ordinary submit that reaches the loop reads key properties and appends to the list, although no caller asked for mappings. If an earlier result is still held somewhere, that list grows behind its owner's back.

That leak is more than untidy. With the flag up, the loop calls `GetKeyProperties().First()` for every entry, and `First` throws on an empty sequence. A plain submit with an entity type that reports no key property would fail only because some earlier, unrelated save had failed. I don't know whether such a type is ever submitted here, but a submit's behaviour should not depend on that history.

Both problems come from the same decision: state that belongs to one call is kept as if it belonged to the service. So I want the list to be created by the call that returns it, with the field pointing at it only while that call is running. Whether to record then follows from whether there is a list to record into, and the separate flag has nothing left to say.

The smaller fix would be to return a copy and lower the flag in a finally block. That would cure both symptoms, but it leaves a shared list plus a flag that have to agree with each other, and the next person would have to work out again which of the two matters. A single nullable field cannot fall out of step with itself, so I prefer that.

Passing the list to `Submit` as an argument would be cleaner still in theory, but `Submit` is an override whose parameter is just the change set, and the mapping has to happen in the middle of it, before `OnTransactedChanges`. A field is the natural route for the list, provided its lifetime is bounded. A try/finally in `SaveEntities` does that bounding.

In the finally block I restore the list that was there before the call instead of always assigning null. Outside a save the two are the same thing. They differ if a save hook calls `SaveEntities` again on the same service. Today the inner call clears the shared list and lowers the flag for the outer one as well. With the previous list restored, the outer call goes on recording its own entries. I doubt any hook does this, and I'm not claiming that nested saves work in every other respect, but the promise that each call gets its own mappings should not have a hole in it.

The loop in the middle of `Submit` also deserves to move out. It mixes refreshing keys, which every submit needs, with recording mappings, which only some do, and it drags three locals along for the second job. I put the per-entry work in `ApplyPersistedKeys`, with two small static helpers that read the key value and build the mapping. `Submit` then reads as a sequence of steps: apply the keys, call `OnTransactedChanges`, complete the scope.

Order matters inside that method. The temporary value has to be read before `RefreshKeys`, because the refresh replaces the key on the very same entity. For the row sent as -1, reading afterwards would give 42 twice and make the mapping useless. So for each entry I keep the sequence read, refresh if inserted, read again and add. Processing entry by entry, as now, also keeps the mappings in change set order.

I keep the contents of a mapping as they are. Updates and deletes are still recorded with equal values, the type name is still the full name, and only the first key property is used. That last point is a limit for composite keys, but the mapping as filled here carries no property name, so recording several values per entity would be ambiguous for the client. The cost of the helpers is that the key property name is looked up twice per recorded entry instead of once, which I accept for the simpler code.

For callers, the signature stays and so does the null for an empty request. When the submit ends with entity errors and no exception, the result is still an empty list. The visible difference is that a list already returned no longer changes. Code that relied on the old sharing, by holding one reference and expecting it to follow later saves, would notice, but that seems an improbable thing to want. An exception still travels to the caller unchanged, since the finally block only resets the field.

Removing `_controlKeyMapping` is safe as far as the save path goes, but the class is partial and a private field can be used from its other parts. Probably none of them touches it, since it only made sense between `SaveEntities` and `Submit`; a build will settle that at once. `_keyMappings` keeps its name and type, though it is now null between saves.

A test should make two saves on one instance and check that the first result still holds -1 to 42 after the second has returned -2 to 43, and that the two lists are different objects. Another should force a save to throw, then run a plain submit and a fresh save, and check that the fresh result holds only its own entries and that a list returned before the failure is untouched. One more should pin an update giving equal values, and an empty request giving null.

@@ -6,7 +6,8 @@
  * the change set, runs entity hooks and calls base.Submit. base.Submit in turn calls
  * PersistChangeSet, which opens the shared transactionScope field. After a clean submit, Submit
  * refreshes inserted keys, records temporary-to-real key mappings when called via SaveEntities,
- * completes the scope and always disposes it.
+ * completes the scope and always disposes it. Every SaveEntities call records into a list of its
+ * own, so a result already returned is never changed by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,11 @@
         #region " Variables "
 
         /// <summary>
-        /// Filled only while _controlKeyMapping is true, with one mapping per change set entry
-        /// written after a successful submit.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
-        /// <summary>
-        /// Set to true by SaveEntities only for the duration of its Submit call, so that Submit
-        /// records key mappings.
-        /// </summary>
-        private bool _controlKeyMapping = false;
+        /// The list owned by the SaveEntities call in progress; Submit adds one mapping to it per
+        /// change set entry. It is null while no SaveEntities call is running, and Submit then
+        /// records nothing.
+        /// </summary>
+        private List<DataKeyMapping> _keyMappings = null;
         /// <summary>
         /// Either injected through the constructor or created once in CreateObjectContext; after
         /// that, the same context is reused for every query and save of this instance.
@@ -111,6 +108,13 @@
 
         #region " Public Methods "
 
+        /// <summary>
+        /// Submits the entries as one change set and returns the key mappings of this call only.
+        /// </summary>
+        /// <returns>
+        /// A new list with one mapping per persisted entry, empty when the change set ends with
+        /// errors, or null when there is nothing to submit.
+        /// </returns>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
@@ -118,17 +122,25 @@
             // throws on Count.
             if (changeSetEntries.Count == 0)
                 return null;
-            _keyMappings.Clear();
-            // Turned on before Submit so that its post-persist loop adds to _keyMappings, which
-            // was just cleared.
-            _controlKeyMapping = true;
-
-            this.Submit(new ChangeSet(changeSetEntries));
-            _controlKeyMapping = false;
-
-            // Returns the field itself, so the caller's list is cleared by the next SaveEntities
-            // call on this instance.
-            return _keyMappings;
+
+            // The list belongs to this call. The field only points at it while Submit runs, which
+            // is what makes ApplyPersistedKeys record mappings.
+            List<DataKeyMapping> callMappings = new List<DataKeyMapping>();
+            List<DataKeyMapping> previousMappings = _keyMappings;
+            _keyMappings = callMappings;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Also runs when Submit throws, so a failed save never leaves recording on. The
+                // previous value is null unless this call was made from within another
+                // SaveEntities call, which then goes on with its own list.
+                _keyMappings = previousMappings;
+            }
+
+            return callMappings;
         }
 
         #endregion
@@ -296,6 +308,29 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Refreshes the keys of the inserted entities after the change set was persisted and,
+        /// during a SaveEntities call, records one key mapping per entry in change set order.
+        /// </summary>
+        private void ApplyPersistedKeys(ChangeSet changeSet)
+        {
+            Boolean recordMappings = _keyMappings != null;
+            foreach (ChangeSetEntry changeEntry in changeSet.ChangeSetEntries)
+            {
+                // Must be read before RefreshKeys, while the entity still carries the key value
+                // the client sent.
+                Object tempKeyValue = recordMappings ? GetMappedKeyValue(changeEntry.Entity) : null;
+
+                // Keys are refreshed only for inserted entities.
+                if (changeEntry.Entity is Entity && changeSet.GetChangeOperation(changeEntry.Entity) == ChangeOperation.Insert)
+                    ((Entity)changeEntry.Entity).RefreshKeys();
+
+                // Updates and deletes are also recorded, with both values equal.
+                if (recordMappings)
+                    _keyMappings.Add(CreateKeyMapping(changeEntry.Entity, tempKeyValue));
+            }
+        }
+
         public override Boolean Submit(ChangeSet changeSet)
         {
             Boolean changeSetSuccess = false;
@@ -315,35 +350,8 @@
                 // completed.
                 if (!changeSet.HasError && !this.transactionScope.IsNull())
                 {
-                    Object realKeyValue = null;
-                    Object tempKeyValue = null;
-                    String keyPropertyName = String.Empty;
-                    foreach (ChangeSetEntry changeEntry in changeSet.ChangeSetEntries)
-                    {
-                        if (_controlKeyMapping)
-                        {
-                            // The first key property is read before RefreshKeys, so tempKeyValue
-                            // is the value the client sent. For example, an inserted row sent with
-                            // key -1 that gets 42 in the database yields {type full name,
-                            // RealValue 42, TempValue -1}. Updates and deletes are also recorded,
-                            // with both values equal.
-                            keyPropertyName = changeEntry.Entity.GetType().GetKeyProperties().First();
-                            tempKeyValue = changeEntry.Entity.GetPropertyValue(keyPropertyName);
-                        }
-                        // Keys are refreshed only for inserted entities.
-                        if (changeEntry.Entity is Entity && changeSet.GetChangeOperation(changeEntry.Entity) == ChangeOperation.Insert)
-                            ((Entity)changeEntry.Entity).RefreshKeys();
-                        if (_controlKeyMapping)
-                        {
-                            realKeyValue = changeEntry.Entity.GetPropertyValue(keyPropertyName);
-                            _keyMappings.Add(new DataKeyMapping()
-                            {
-                                EntityTypeName = changeEntry.Entity.GetType().FullName,
-                                RealValue = realKeyValue,
-                                TempValue = tempKeyValue
-                            });
-                        }
-                    }
+                    // Runs before the transacted hook, so the hook sees the real keys.
+                    this.ApplyPersistedKeys(changeSet);
 
                     this.OnTransactedChanges(changeSet);
                     // Only a completed scope commits on Dispose; every path that skips this line
@@ -382,6 +390,35 @@
             this.OnTransactingChanges(this.ChangeSet);
             Boolean persisted = base.PersistChangeSet();
             return persisted;
+        }
+
+        #endregion
+
+        #region " Key Mapping "
+
+        /// <summary>
+        /// Reads the key value used in mappings. Only the first key property is considered, also
+        /// for entities with a composite key.
+        /// </summary>
+        private static Object GetMappedKeyValue(Object entity)
+        {
+            String keyPropertyName = entity.GetType().GetKeyProperties().First();
+            return entity.GetPropertyValue(keyPropertyName);
+        }
+
+        /// <summary>
+        /// Pairs the key value the client sent with the one the entity carries now. For example,
+        /// an inserted row sent with key -1 that gets 42 in the database yields {type full name,
+        /// RealValue 42, TempValue -1}.
+        /// </summary>
+        private static DataKeyMapping CreateKeyMapping(Object entity, Object tempKeyValue)
+        {
+            return new DataKeyMapping()
+            {
+                EntityTypeName = entity.GetType().FullName,
+                RealValue = GetMappedKeyValue(entity),
+                TempValue = tempKeyValue
+            };
         }
 
         #endregion
